When the tuning XML misspells or omits an element, the matching number silently stays at 0, and a name that matches nothing is silently ignored. A loaded collection therefore cannot tell a deliberate 0 from a forgotten value, and a typo in, say, the default HP only shows up as odd gameplay. After loading, callers should be able to ask which expected numbers the XML did not supply and which of its elements match no number. The text summary should name both, but only when there are any. Values, load failures and existing calls must stay as they are.

LoadFromText hands the text to an XmlSerializer and returns whatever comes back, cast to DefaultCollection. The serializer matches child elements to public fields by name, and the comment above ArmorK says what happens otherwise: a missing element leaves its field at 0. No handler is attached for elements the serializer does not recognise, so those vanish without trace. The two cases usually come together, because one misspelled name is both an unrecognised element and a missing number.

That matters because 0 is a legal value for every one of these floats, and callers use the numbers directly. PlayerStats returns DEFAULT_HP as the maximum HP and DEFAULT_OXYGEN as the maximum oxygen, so a typo in the data becomes a player stat of 0. The existing check that DEFAULT_HP is above 0 for the shipped asset guards that one number. It says nothing about a forgotten SAVE_INTERVAL, and it cannot be copied to a number that may rightly be 0.

I want the loaded object itself to carry the answer, so I give it two read-only properties, MissingElements and UnknownElements. Throwing on a mismatch would be the blunter choice, but an incomplete document loads today and callers may depend on that. Starting the fields at some sentinel such as NaN would expose the gap too, but it would change the value that callers now read for an absent element. Reporting alongside the values leaves the decision to whoever loads the data.

For missing names the serializer offers a companion bool per field, set when the element was seen. That means one extra public member for every number and another thing to remember whenever a number is added. Comparing the element names in the text with the public instance fields found by reflection needs no such upkeep: a new public field is covered as soon as it is declared. The same comparison run in the other direction yields the unknown names, so I do not need the serializer's event as well.

The cost is a second, light pass over the same text. I run it after deserialization, so malformed XML, a wrong root or an unparsable number still fails in the serializer first, as it does now. The pass only records elements at depth 1 and stops when it is back at depth 0, which is the root's end tag. Nested elements are therefore not mistaken for tuning numbers. I use a plain XmlTextReader with no resolver, so the scan works only from the text it is given.

Take a root holding DEFAULT_Hp with 100 and DEFAULT_OXYGEN with 0. Today DEFAULT_HP and DEFAULT_OXYGEN both come back as 0, and nothing distinguishes them. With the new code both are still 0, but MissingElements contains DEFAULT_HP and does not contain DEFAULT_OXYGEN, while UnknownElements contains just DEFAULT_Hp. The comparison is case-sensitive, which is what makes that typo visible. An empty default root gives every public float as missing and no unknown names.

A few details need care. The cast in LoadFromText can yield null, and today that null is simply returned, so the comparison runs only on a real object. The lists exist from construction, so a collection created directly with new has empty lists rather than null ones; empty there means nothing was compared, not that everything was supplied. Both properties carry XmlIgnore, because the serializer would otherwise treat a public list as part of the document. Their backing fields are private, so the reflection query for public fields does not pick them up. An element written twice counts as supplied, and I leave it at that, since this is about names that do not line up.

The summary from ToString gets one extra line for each non-empty list, after ADS_TIMER_SHOW. When the document matches the fields exactly, neither condition holds and the text is the same as before, so existing log output only changes when there is something to say. The comments that describe missing elements and the summary need to mention the new information, otherwise a reader would still believe that the 0 is the only sign of a gap.

Tests should go through LoadFromText with small inline documents: the misspelled HP case, an explicit 0 that is not reported, the empty root, and a nested element that is not listed as unknown. They should compare list contents without relying on the order of the missing names, since reflection does not promise one. One more test should pin that the summary names a missing element, and that a complete document adds neither line. Asserting both lists empty for the shipped data would be a useful follow-up, but whether that asset is complete today still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds global gameplay tuning numbers read from an XML text resource whose root element is named
  * "default". LoadFromTextAsset reads the text of a Resources asset and passes it to LoadFromText,
- * which deserializes it into the public fields. ToString lists most of the fields, one per line,
- * for logging.
+ * which deserializes it into the public fields and notes which element names did not line up with
+ * them. ToString lists most of the fields, one per line, for logging, followed by any such names.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Logger = SurvivalTools.Logger;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Each public float is read from a child element with the same name, and any element missing
-    /// from the XML leaves its field at 0.
+    /// from the XML leaves its field at 0 and is named in MissingElements.
     /// </summary>
     public float ArmorK;
     public float WeaponK;
@@ -38,6 +41,21 @@
     public float SAVE_INTERVAL; //seconds
     public float SAVE_TRASH_INTERVAL;//seconds
 
+    readonly List<string> _missingElements = new List<string>();
+    readonly List<string> _unknownElements = new List<string>();
+
+    /// <summary>
+    /// Names of the public floats that the loaded XML did not supply.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> MissingElements { get { return _missingElements; } }
+
+    /// <summary>
+    /// Names of the elements in the loaded XML that match no public float.
+    /// </summary>
+    [XmlIgnore]
+    public List<string> UnknownElements { get { return _unknownElements; } }
+
     #region static
     /// <summary>
     /// The path is relative to a Resources folder and is given without the file extension.
@@ -54,10 +72,37 @@
         // The root is named explicitly, so the document's top element must be "default". The `as`
         // cast gives null instead of throwing if the result has another type.
         XmlSerializer serializer = new XmlSerializer(typeof(DefaultCollection), new XmlRootAttribute("default"));
-        return serializer.Deserialize(new StringReader(text)) as DefaultCollection;
+        DefaultCollection result = serializer.Deserialize(new StringReader(text)) as DefaultCollection;
+        if (result != null)
+            result.CompareElements(text);
+        return result;
     }
 
     #endregion static
+
+    // Compares the element names directly under the root with the public fields, case-sensitively.
+    void CompareElements(string text)
+    {
+        List<string> present = new List<string>();
+        XmlTextReader reader = new XmlTextReader(new StringReader(text));
+        reader.XmlResolver = null;
+        reader.MoveToContent();
+        // The root is at depth 0, so its end tag stops the loop.
+        while (reader.Read() && reader.Depth > 0)
+        {
+            if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element)
+                present.Add(reader.Name);
+        }
+
+        _unknownElements.AddRange(present);
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string name = field.Name;
+            if (!present.Contains(name))
+                _missingElements.Add(name);
+            while (_unknownElements.Remove(name)) { }
+        }
+    }
 
 
     public override string ToString()
@@ -79,6 +124,11 @@
 
         result += " ADS_TIMER: " + ADS_TIMER + "\n";
         result += " ADS_TIMER_SHOW: " + ADS_TIMER_SHOW + "\n";
+
+        if (_missingElements.Count > 0)
+            result += " Missing elements: " + string.Join(", ", _missingElements.ToArray()) + "\n";
+        if (_unknownElements.Count > 0)
+            result += " Unknown elements: " + string.Join(", ", _unknownElements.ToArray()) + "\n";
         return result;
     }
 }
